Slide snapshots come out distorted whenever the captured area and the requested image size differ in proportion: the area is always pulled over the full width and height, so circles turn into ovals and handwriting looks squashed. Callers should be able to ask for a snapshot that keeps its proportions, either centred in an image of the requested size with the background color around it, or in an image cut down to the picture itself. In both cases it should be enough to give only a width or only a height, leaving the other at 0. Existing calls must produce the same images as today.

The distortion comes from how the picture is put together. A VisualBrush looks at `contentBounds` through an absolute Viewbox, and that brush fills a Rectangle whose Width and Height are simply `size.Width` and `size.Height`. A TileBrush stretches with Fill unless told otherwise, and nothing in this initializer sets a stretch. So the horizontal and vertical scales are independent, and they agree only when the captured area happens to have the same proportions as the requested image.

Take a captured area of 1000×750 and a requested size of 1280×720. Today the Rectangle is 1280×720, so the area is scaled by 1.28 across and by 0.96 down. A circle 100 units wide becomes an ellipse 128 wide and 96 high. The caller cannot easily avoid this by choosing a better size, because the captured area is worked out inside `TakeSlidePrivate` and can differ from the slide's own rectangle.

The need splits into two cases. Someone filling a fixed slot, such as a thumbnail grid, wants exactly the requested image size with the spare room in the background color. Someone embedding the picture elsewhere wants no bars at all, just an image as large as the fitted area. A plain boolean would cover only one of these, so I prefer a small enumeration, `SlideSnapFit`, with `Stretch` for the present behaviour and `Letterbox` and `Trim` for the two new ones.

The obvious shortcut is to set `Stretch.Uniform` on the brush and leave the Rectangle alone. I decide against it. It would cover the bars but not the trimmed image, which needs the fitted size as a number anyway. I am also not certain that the brush clips to its Viewbox when the viewport has other proportions, so drawing just outside the captured area might show up in the bars. Sizing the Rectangle to the fitted picture avoids that question, because the Viewbox then fills the Rectangle exactly and the Border's background colours everything else.

The arithmetic goes into `FitProportions`, which takes the area and the limits and uses the smaller of the two scales. For 1000×750 in 1280×720 the scales are 1.28 and 0.96, so 0.96 wins and the picture is 960×720. With `Letterbox` the image stays 1280×720 and the picture sits 160 pixels from the left. With `Trim` the image itself is 960×720 and there is no margin.

A single missing side falls out of the same calculation. At present only a size equal to `default` gets the 1280×720 fallback, so something like 640×0 passes that test untouched and gives a Rectangle of zero height; creating the bitmap from it probably fails. When proportions are kept, a side of 0 can sensibly mean no limit in that direction. Its scale becomes positive infinity and the other side decides.

For the 1000×750 area, 640×0 then gives a scale of 0.64 and a picture of 640×480. `Trim` takes that as the image size directly. `Letterbox` takes the larger of the requested and the fitted value on each side, which turns the 0 into 480 and leaves 640 alone. With only one side given, the two modes agree, which seems right, since there is no fixed frame to leave bars in.

I keep that meaning out of `Stretch`. Stretching has no proportion to derive a side from, and the existing overload should behave as it does now, including for odd input. When both sides are 0, the 1280×720 fallback applies first in every mode, so `Letterbox` fits into that frame and `Trim` returns a picture no larger than it. The comment on the fallback should say that it concerns both sides, because a single 0 now has a meaning of its own.

Pixels need some care. The bitmap can hold only whole pixels, so in the two new modes I floor the requested size before fitting and round the fitted sides afterwards. Because the limits are whole numbers by then, rounding cannot push the picture past them. Each fitted side is also held to at least 1, so that a very long, thin area does not round away to nothing. In `Stretch` none of this runs and `pictureSize` is just `size`.

Rounding costs a small, harmless mismatch between the scales. An area of 1237.5×515.625 in 1280×720 is limited by its width, and the exact height would be about 533.33, so the picture becomes 1280×533. That leaves 187 spare rows. Centring by layout alignment would place the picture at 93.5 and blur its top and bottom edges, so I floor the margin instead: 93 rows above and 94 below.

To place it that way, the Rectangle is aligned to the left and top with an explicit Margin. For `Stretch` the picture and the image have the same size, both margins are 0, and the Rectangle covers the Border just as it does now. That lets one initializer serve all three modes without branching, and the brush with its Viewbox needs no adjustment at all.

For the public surface I add an overload that takes the fit, and the present four-argument form forwards to it with `SlideSnapFit.Stretch`. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. The format is still chosen from the file name in the same lambda, so both entry points save alike.

Some limits remain. If the area is extremely tall and only a width is given, the derived height can get very large, and the bitmap with it. I leave that to the caller, who can name both sides to bound it; silently shrinking a width that was asked for would be more surprising. A captured area with a zero side would make the division meaningless, but such a slide has nothing to draw, so I add no special case.

Tests should pin the image dimensions and the bars. For a 1000×750 area at 1280×720, I would check that `Letterbox` saves 1280×720 with the background color in column 10 and slide content starting at column 160, that `Trim` saves 960×720, and that 640×0 saves 640×480 in both modes. A snapshot through the four-argument form should match one taken with `Stretch` pixel for pixel, and a size with both sides 0 should still start from 1280×720.

@@ -1,8 +1,10 @@
 /*
  * Renders a slide to an image file. TakeSlide lays out the slide and its elements. Then, inside
  * UseReloadedElements, TakeSlidePrivate draws the slide's canvas through a VisualBrush onto a
- * solid background. It saves the result in the format chosen from the file name. A static counter
- * shared by all calls runs a full garbage collection in the background after every sixth snapshot.
+ * solid background. The captured area is stretched over the whole image unless the caller picks a
+ * SlideSnapFit that keeps its proportions. The result is saved in the format chosen from the file
+ * name. A static counter shared by all calls runs a full garbage collection in the background
+ * after every sixth snapshot.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,27 @@
 
 namespace BoardService
 {
+    /// <summary>
+    /// How the captured area of a slide is placed in the image.
+    /// </summary>
+    public enum SlideSnapFit
+    {
+        /// <summary>
+        /// Stretches the area over the whole image, whatever its proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keeps the proportions and centres the area; the background color fills the rest.
+        /// </summary>
+        Letterbox,
+
+        /// <summary>
+        /// Keeps the proportions and makes the image just as large as the fitted area.
+        /// </summary>
+        Trim
+    }
+
     public static class SlideSnapExtensions
     {
         private static int _takeSlidesCount;
@@ -24,7 +47,17 @@
 
         public static void TakeSlide(this Slide slide, string path, Size size, Color color)
         {
-            slide.TakeSlide(x => x.TakeSlidePrivate(path, ImageFormat.FromFileName(path), size, color));
+            slide.TakeSlide(path, size, color, SlideSnapFit.Stretch);
+        }
+
+        /// <summary>
+        /// Takes a snapshot with the captured area placed in the image as <paramref name="fit"/> says.
+        /// With <see cref="SlideSnapFit.Letterbox"/> and <see cref="SlideSnapFit.Trim"/> one side of
+        /// <paramref name="size"/> may be 0; it then follows from the other side.
+        /// </summary>
+        public static void TakeSlide(this Slide slide, string path, Size size, Color color, SlideSnapFit fit)
+        {
+            slide.TakeSlide(x => x.TakeSlidePrivate(path, ImageFormat.FromFileName(path), size, color, fit));
         }
 
         private static void TakeSlide(this Slide slide, System.Action<Slide> action)
@@ -33,12 +66,13 @@
             slide.UseReloadedElements(action);
         }
 
-        private static void TakeSlidePrivate(this Slide slide, string path, ImageFormat format, Size size, Color color)
+        private static void TakeSlidePrivate(this Slide slide, string path, ImageFormat format, Size size, Color color, SlideSnapFit fit)
         {
             // size ä¸åè®¸ä¸º 0ï¼è¿éå¯ä»¥å·ç¨å®å·æ¥æå®
             if (size == default)
             {
-                // A zero size falls back to 1280×720, so the bitmap has non-zero dimensions.
+                // A size with both sides 0 falls back to 1280×720. A single 0 side is worked out
+                // further down, from the captured area, when the proportions are kept.
                 size = new Size(1280, 720);
             }
             var slideBounds = new Rect(new Point(), new Point(slide.Width, slide.Height));
@@ -67,6 +101,21 @@
                 contentBounds.Inflate(new Size(contentBounds.Width / 64, contentBounds.Height / 64));
             }
 
+            // pictureSize is what the captured area covers; size is the whole image.
+            var pictureSize = size;
+            if (fit != SlideSnapFit.Stretch)
+            {
+                // The bitmap has whole pixels only, so the fit starts from whole pixels too.
+                size = new Size(System.Math.Floor(size.Width), System.Math.Floor(size.Height));
+                pictureSize = FitProportions(contentBounds.Size, size);
+                // For Letterbox, taking the larger value only replaces a side that was 0.
+                size = fit == SlideSnapFit.Trim
+                    ? pictureSize
+                    : new Size(
+                        System.Math.Max(size.Width, pictureSize.Width),
+                        System.Math.Max(size.Height, pictureSize.Height));
+            }
+
             var brush = new VisualBrush((Visual)slide.GetProperty("Canvas"))
             {
                 Viewbox = contentBounds,
@@ -74,7 +123,20 @@
             };
             var background = new Border
             {
-                Child = new Rectangle { Fill = brush, Width = size.Width, Height = size.Height },
+                // Whole-pixel margins centre the picture and keep its edges sharp.
+                Child = new Rectangle
+                {
+                    Fill = brush,
+                    Width = pictureSize.Width,
+                    Height = pictureSize.Height,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(
+                        System.Math.Floor((size.Width - pictureSize.Width) / 2),
+                        System.Math.Floor((size.Height - pictureSize.Height) / 2),
+                        0,
+                        0)
+                },
                 Background = new SolidColorBrush(color),
             };
             background.Arrange(new Rect(size));
@@ -114,6 +176,21 @@
             });
         }
 
+        /// <summary>
+        /// Scales <paramref name="area"/> evenly to the largest whole-pixel size within
+        /// <paramref name="limit"/>. A side of 0 in the limit leaves that direction unlimited.
+        /// </summary>
+        private static Size FitProportions(Size area, Size limit)
+        {
+            var scaleX = limit.Width > 0 ? limit.Width / area.Width : double.PositiveInfinity;
+            var scaleY = limit.Height > 0 ? limit.Height / area.Height : double.PositiveInfinity;
+            var scale = System.Math.Min(scaleX, scaleY);
+            // A very long, thin area still gets at least one pixel on its short side.
+            return new Size(
+                System.Math.Max(1, System.Math.Round(area.Width * scale)),
+                System.Math.Max(1, System.Math.Round(area.Height * scale)));
+        }
+
         private static void UpdateLayout(Slide slide)
         {
             // ActualWidth is 0 before the slide has been laid out, so the declared Width is used
